The shop screen works out its whole layout once, when it opens: the back button's position, the touch area used for sliding through items, and where each item's text and badges sit. If the resolution or orientation changes while the shop is open, for example when a phone is rotated or a desktop window is resized, nothing is recomputed. The back button drifts off-centre or off-screen and the slide area no longer matches the display. The shop should lay itself out again whenever the screen size changes, giving the same result it would have had if it had opened at that size.

Right now Start does everything in one pass. It ends the game, reads maxButtonHeight and pagging from GUI_manager, filters out the "unlock" items, then takes Screen.width and Screen.height into the locals displayWidth and displayHeight. From those it sizes and centres the back button. It then instantiates one button per item, hands the buttons to SlideScript, sets slideScript.touchRect, and calls slideScript.init() followed by each item's init(). After Start returns, the only remaining logic is the Escape check in Update. The screen dimensions are never read again.

The root cause is that building the screen and laying it out are mixed together in one method that runs once. Creating the item buttons and filling them with id, texture, description and price depends only on the shop data and the language. It should happen exactly once, because doing it again would duplicate buttons. The geometry is different. The back button's pixelInset, the touchRect, and the positions SlideScript and the items derive from them all depend on the current screen size, so they are the parts that go stale on a rotation or resize.

So I will split Start. Start keeps the one-time work: filtering, looking up the back GUITexture and swapping in the Russian texture, and instantiating and filling the buttons. It finishes by assigning slideScript.objects_ and calling a new private layout method. That method holds everything that depends on screen size. It reads Screen.width and Screen.height, re-reads maxButtonHeight and pagging from GUI_manager, positions the back button, sets touchRect, and runs slideScript.init() and then each item's init(), in the same order as today. The back GUITexture becomes a field (back_) so that layout can reach it. Two int fields record the size the layout was computed for.

Update then compares Screen.width and Screen.height against those stored values each frame and calls layout when either differs. I hang this off the existing Escape check as an else branch. If Escape is pressed, GUI_manager.I.getPlay() probably tears this screen down, and laying it out in the same frame would be wasted work. Polling in Update is the simplest approach that works for both orientation changes and window resizes. The cost is just two integer comparisons per frame while the shop is open.

I considered two alternatives. One is to re-run the whole of Start on resize. That would call UserControl.I.endGame() again and instantiate a second set of buttons under the same parent, so it is clearly wrong. The other is to recompute only the back button and touchRect and skip the init calls. That fails for a different reason. SlideScript.init probably positions the buttons from touchRect, and each item's init reads the button's pixelInset at the moment it runs. If I skip them, the item text and bought badges stay where they were placed for the old size. The existing ordering, SlideScript first and then the items, is what makes the item positions correct, so layout keeps that order.

Re-reading maxButtonHeight and pagging inside layout matters. GUI_manager probably derives its button height from the screen size, so a rotation may change it too. On the first call the values are read in the same frame as before, so the initial layout is unchanged. Reading them once in Start and reusing the cached values would give a correct centre but a stale size after rotation.

Here is an example with maxButtonHeight 60, pagging 10 and a back texture twice as wide as it is tall. The shop opens at 800 by 480. The back button is 70 tall and 140 wide at x = (800 − 140) × 0.5 = 330. The touchRect is (0, 90, 800, 330), because 480 − 60 × 2.5 = 330. Now the device rotates to 480 by 800. Under the present code the back button stays at x = 330, so it ends at 470 on a 480-wide screen, far from centred. The touchRect still claims 800 pixels of width and only 330 of height, so touches on the upper part of the taller screen are ignored. With the change, the next Update sees 480 ≠ 800 and calls layout. If GUI_manager's values are unchanged, the back button moves to x = (480 − 140) × 0.5 = 170 and the touchRect becomes (0, 90, 480, 650). Those are exactly the values the shop would have had if it had opened at 480 by 800.

There are some edge cases. If every item is "unlock", objects_ is empty, and layout still positions the back button and touchRect while the item loop does nothing, the same as Start does today. The first layout call stores the size, so Update does nothing until the size actually changes, and there is no per-frame re-init. It still has to be checked that SlideScript.init and GUI_shop_item.init can safely run more than once. They probably only assign positions from the current rects. If either creates child objects or resets scroll state, that would show up on rotation and would need its own fix in those classes.

Nothing visible to callers changes. The scene setup still adds GUI_shop together with SlideScript, assigns rus and shopItem_prefab, and builds the item prefab with its DescText, CostText and bought children. None of that depends on the split. The public fields keep their names. Start still ends the game, filters the same items, and produces the same initial geometry. The new method and fields are private.

The comments move with the code they describe. The one about the back button's size and centring now sits inside layout, above the bmpWidth computation, and it stays true. The touch-area comment moves with the touchRect line and is unchanged. The Escape comment stays, and a short comment explains the new resize branch.

A test should open the shop at one size and record the back button's pixelInset and the touchRect. It should then change the reported screen size, run one Update, and assert that both match what a fresh shop at the new size produces. It should also assert that the number of item children under the shop is unchanged, and that an Update with no size change leaves all rects exactly as they were.

@@ -16,21 +16,16 @@
     private float pagging;
     private ShopItem[] shopItems;
     private SlideScript slideScript;
+    private GUITexture back_;
+    private int layoutWidth;
+    private int layoutHeight;
     public Texture2D[] rus;
     public void Start()
     {
         UserControl.I.endGame();
-        maxButtonHeight = GUI_manager.I.maxButtonHeight;
-        pagging = GUI_manager.I.pagging;
         shopItems = openIAB_JS.I.shopItems;
         UnityScript.Lang.Array listed = new UnityScript.Lang.Array();
-        float displayWidth;
-        float displayHeight;
         bool ru;
-        GUITexture back;
-        float ratio;
-        float bmpWidth;
-        Rect pixelRect;
         int i;
         GameObject btn;
         GUI_shop_item script;
@@ -41,17 +36,9 @@
         }
         shopItems = (ShopItem[])listed.ToBuiltin(typeof(ShopItem));
         slideScript = GetComponent<SlideScript>();
-        displayWidth = Screen.width;
-        displayHeight = Screen.height;
         ru = SceneManager.I.ru;
-        back = transform.Find("GUI_shop_back").gameObject.GetComponent<GUITexture>();
-        if (ru) back.texture = rus[0];
-        ratio = (float)back.texture.width / (float)back.texture.height;
-        // The back button is maxButtonHeight + pagging tall, at the bottom of the screen and
-        // centred, with its width from the texture's aspect ratio.
-        bmpWidth = (maxButtonHeight + pagging) * ratio;
-        pixelRect = new Rect((displayWidth - bmpWidth) * 0.5f, 0, bmpWidth, maxButtonHeight + pagging);
-        back.pixelInset = pixelRect;
+        back_ = transform.Find("GUI_shop_back").gameObject.GetComponent<GUITexture>();
+        if (ru) back_.texture = rus[0];
         objects_ = new GameObject[shopItems.Length];
         i = 0;
         foreach (ShopItem obj in shopItems)
@@ -80,6 +67,30 @@
             i++;
         }
         slideScript.objects_ = objects_;
+        layout();
+    }
+    // Positions everything that depends on the screen size. Runs once from Start and again
+    // whenever the resolution or orientation changes.
+    private void layout()
+    {
+        float displayWidth;
+        float displayHeight;
+        float ratio;
+        float bmpWidth;
+        Rect pixelRect;
+        GUI_shop_item script;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        displayWidth = layoutWidth;
+        displayHeight = layoutHeight;
+        maxButtonHeight = GUI_manager.I.maxButtonHeight;
+        pagging = GUI_manager.I.pagging;
+        ratio = (float)back_.texture.width / (float)back_.texture.height;
+        // The back button is maxButtonHeight + pagging tall, at the bottom of the screen and
+        // centred, with its width from the texture's aspect ratio.
+        bmpWidth = (maxButtonHeight + pagging) * ratio;
+        pixelRect = new Rect((displayWidth - bmpWidth) * 0.5f, 0, bmpWidth, maxButtonHeight + pagging);
+        back_.pixelInset = pixelRect;
         // The touch area spans the full width, starting 1.5 button heights up and stopping one
         // button height below the top of the screen.
         slideScript.touchRect = new Rect(0, maxButtonHeight * 1.5f, displayWidth, displayHeight - (maxButtonHeight * 2.5f));
@@ -95,6 +106,9 @@
         // Escape returns to the play screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         GUI_manager.I.getPlay();
+        // A change of resolution or orientation lays the screen out again.
+        else if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        layout();
     }
 
 }
